The paused state of a download is a bare -1 in RetryCount, and that number is repeated wherever a pause is set, cleared or tested. PauseDownload and ResumeDownloads also carry the same argument check and URL lookup twice, differing only in the value they store. A reader has to know the convention to follow any of it, and a slip in one place would break pausing without any error. Please give the paused state one definition and the per-URL update one body. Public methods, their exceptions, pause and resume behaviour and the saved state file must stay exactly as they are.

RetryCount does two jobs in DownloadState: 0 or more counts failed attempts, and -1 means the download is paused. The class summary says so, but the code does not express it. PauseDownload writes the literal -1, ResumeAllDownloads compares against it, and the read loop compares against it again before stopping. Two of those places need a Chinese comment to explain what the number means, which is a fair sign that the name is missing from the code itself.

The second awkwardness sits in the same methods. PauseDownload and ResumeDownloads are the same method apart from one value: both throw ArgumentNullException for a null or empty url, both try to find the state, and both assign RetryCount if it is there. Any change to how a URL is looked up or validated has to be made twice, and nothing forces the two to stay alike.

I want the marker to belong to DownloadState, since that class already documents the convention. A constant, PausedRetryCount, holds -1, and a read-only IsPaused answers the question the two comparisons are really asking. For the duplicated methods, a private SetRetryCount takes the URL and the value, so pausing passes the constant and resuming passes 0. The public methods keep their names and signatures, which matters because the download manager calls PauseDownload, ResumeDownloads and ResumeAllDownloads directly.

The tempting alternative is a separate stored boolean for the paused state, leaving RetryCount as a pure counter. That would be a cleaner model, but it is not a refactor. The existing count would survive a pause instead of being overwritten, so the retry budget after a resume could differ, and state saved earlier with -1 would need translating. Keeping the one field and naming its special value gets the readability without touching any of that.

The saved file is the one trap here. The states are probably written out with Newtonsoft.Json, which includes public get-only properties by default, so a plain IsPaused would turn up as an extra entry beside TempFile, DownloadedBytes and RetryCount. I mark it with JsonIgnore to keep the stored shape as it is. The constant needs no such attribute, because constants are static and are not serialised. Its value does have to remain -1, or a pause saved earlier would no longer be recognised, and I say that in its comment.

Take a state whose RetryCount is 2. Today PauseDownload with its URL sets it to -1, the loop's next check sees -1, flushes and returns, and ResumeAllDownloads then sets it to 0. Afterwards PauseDownload stores PausedRetryCount, which is the same -1, IsPaused is true at the same check, and ResumeAllDownloads again sets 0. If that state is never paused, ResumeAllDownloads leaves the 2 alone both before and after, because neither comparison matches, while ResumeDownloads sets it to 0 in both versions.

The edges of the shared method need the same care. An empty string passed to either public method throws ArgumentNullException today with the parameter name url. The helper's parameter is also called url, so nameof gives the same name and the exception keeps its type and text; only the stack gains a frame. A URL with no state is silently ignored now and stays ignored. ResumeAllDownloads does not go through the helper, since it already holds each state and has no URL to validate.

The class summary has to change along with this, because it should point at the named value and not repeat the number. For tests, I would pin what can be observed from outside: both per-URL methods throw for null and empty input with parameter name url, both do nothing for an unknown URL, and a paused download stops and continues after either kind of resume once its task is added again. A check that a saved entry holds only the three existing properties, with -1 for a paused one, would guard the file format.

@@ -75,12 +75,7 @@
 
         public void PauseDownload(string url)
         {
-            if (string.IsNullOrEmpty(url)) throw new ArgumentNullException(nameof(url));
-
-            if (downloadStates.TryGetValue(url, out var state))
-            {
-                state.RetryCount = -1; // 使用特殊值-1表示暂停状态
-            }
+            SetRetryCount(url, DownloadState.PausedRetryCount);
         }
 
         /// <summary>
@@ -91,7 +86,7 @@
         {
             foreach (var state in downloadStates.Values)
             {
-                if (state.RetryCount == -1)
+                if (state.IsPaused)
                 {
                     state.RetryCount = 0;
                 }
@@ -104,11 +99,19 @@
         /// </summary>
         public void ResumeDownloads(string url)
         {
+            SetRetryCount(url, 0); // 重置重试计数器
+        }
+
+        /// <summary>
+        /// Shared by pausing and resuming a single URL. A URL without a state is ignored.
+        /// </summary>
+        private void SetRetryCount(string url, int retryCount)
+        {
             if (string.IsNullOrEmpty(url)) throw new ArgumentNullException(nameof(url));
 
             if (downloadStates.TryGetValue(url, out var state))
             {
-                state.RetryCount = 0; // 重置重试计数器
+                state.RetryCount = retryCount;
             }
         }
 
@@ -226,9 +229,8 @@
                             // Checked before each read, so a pause takes effect within one buffer;
                             // the state and temp file are kept and the worker goes on to the next
                             // queued task.
-                            if (state.RetryCount == -1)
+                            if (state.IsPaused)
                             {
-                                // 暂停状态
                                 await fs.FlushAsync();
                                 return;
                             }
@@ -344,14 +346,26 @@
         #region DownloadState 
 
         /// <summary>
-        /// Mutable progress record for one URL. RetryCount also serves as the pause marker: -1
-        /// means paused, and 0 or more counts failed attempts.
+        /// Mutable progress record for one URL. RetryCount also serves as the pause marker:
+        /// PausedRetryCount means paused, and 0 or more counts failed attempts.
         /// </summary>
         private class DownloadState
         {
+            /// <summary>
+            /// Saved in the state file as an ordinary RetryCount, so it must stay -1 for earlier
+            /// pauses to be recognised.
+            /// </summary>
+            public const int PausedRetryCount = -1;
+
             public string TempFile { get; set; }
             public long DownloadedBytes { get; set; }
             public int RetryCount { get; set; }
+
+            /// <summary>
+            /// Derived from RetryCount, so it is kept out of the state file.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsPaused => RetryCount == PausedRetryCount;
         }
 
         public class DownloadTask
